The year menu button cannot really be styled by whoever creates it. A new font size sits unused until the button is next highlighted or unhighlighted, and any text color that is set gets overwritten then by one of two fixed colors. Owners should be able to choose a lasting text color for the plain look and another for the highlighted look, and drop either choice to get the standard color back. Color, font and size changes should show immediately. A size change may replace a font assigned directly, as highlighting already does. Buttons nobody styles must look as they do today.

The button keeps its look in three public properties: FontSize, TextColor and Font. The first two are plain auto-properties starting at 16 and NSColor.White, and Font is filled in by the constructor with the system font at FontSize. None of them does anything when assigned. The constructor comment says so outright for the size: a later change to FontSize takes effect only when a highlight method rebuilds the font.

The colors have a different weakness. AddHighLightSelected assigns the standard blue to TextColor, and RemoveHighLightSelected assigns WhiteButtonColor. Both are hard-coded, so whatever an owner put in TextColor lasts only until the selection next moves. There is no place to say "this is my highlighted color" and have it remembered.

Take the size first. On a fresh button, Font is the system font at 16. Setting FontSize to 20 under the present lines leaves Font at 16, and nothing asks for a repaint. Once AddHighLightSelected runs, Font becomes bold at 20, so a menu can hold one button at 20 next to others still at 16. With the new lines the setter stores 20 and rebuilds Font straight away, giving the plain system font at 20, and the later highlight gives bold at 20.

Now the color. Suppose an owner wants orange for the chosen year and sets TextColor to NSColor.Orange on a highlighted button. At present the value is stored without a redraw request, RemoveHighLightSelected replaces it with WhiteButtonColor, and the next AddHighLightSelected brings back blue. Under the new lines the owner sets HighlightedTextColor to orange once. If the button is highlighted it turns orange at once, unhighlighting gives WhiteButtonColor, and highlighting again gives orange.

To apply a size or color at any moment, the button has to know which style it is in. Today that is only implied by the last method called, and reading it back from Font or TextColor would be guesswork, since both can be assigned from outside. I therefore keep a private _isHighlighted field, false from the start, which matches the plain font the constructor builds. It stays private because nothing in the need calls for exposing it.

I considered making TextColor itself the plain color and adding only a highlighted one beside it. That changes what TextColor means: after highlighting it currently reads back as the highlighted color, and a reader could depend on that. Keeping TextColor as the color in use right now, with NormalTextColor and HighlightedTextColor as the lasting choices behind it, leaves that meaning alone.

Another route is to give the two highlight methods color parameters. The year menu item calls both without arguments as the selection changes, so the colors would have to travel through that class and be repeated at each call. They belong to the button's style, so properties set once are a better home, and the existing calls keep compiling unchanged.

The defaults need some care. WhiteButtonColor and the blue are read every time a highlight method runs, and I do not want to freeze them at construction in case they ever vary. The two new backing fields therefore start as null, and the getters fall back to the standard color on each read. This also gives null a useful meaning: assigning it drops the owner's choice and returns to the standard color, immediately if that style is the one in use.

One small oddity has to survive. A button that has never been highlighted or unhighlighted starts with NSColor.White, while unhighlighting yields WhiteButtonColor, and the two may not be the same shade. I leave the starting value of TextColor as it is and do not run the style routine from the constructor. Only the font goes through the shared helper there, and with _isHighlighted false and a size of 16 it produces the same system font as before.

FontSize and Font can pull against each other. If an owner assigns a custom Font and then changes FontSize, the rebuild replaces the custom font with the system one, whereas today it would survive until the next highlight call. I accept that because FontSize describes the standard font, and both highlight methods already discard a custom Font. Assigning the size it already has returns early, so that harmless case leaves the custom font in place. The property comment spells this out.

The order of assignments matters for the same reason. An owner who wants a special font at a special size should set FontSize first and Font second. In the other order the font is lost at once rather than at the next selection, which at least makes the mistake easy to spot.

Redraw requests move into the setters of TextColor and Font. Both highlight methods currently set NeedsDisplay themselves after changing the two values; once each setter does it, going through the shared ApplyStyle still requests the redraw. Setting the flag twice in a row only marks the view as needing display, so the repetition should cost nothing noticeable. Direct assignments to TextColor or Font gain the same immediate repaint.

Layout does not need to follow the font. The header comment says IntrinsicContentSize reports the size that the layout handed to Refresh, so a larger FontSize does not grow the button, and an owner who picks a big size has to allow a big enough card. The header also describes the two styles, so I extend it to say that their colors and the size can be set and repaint at once. The constructor comment about the delayed size becomes false and has to go.

A test should pin the untouched defaults first: after construction TextColor is NSColor.White and Font is at 16, and the two highlight methods give the same colors and weights as now. Then FontSize set to 20 should give a Font of 20 in both styles, bold only when highlighted. A color set for the style not in use must leave TextColor alone until that style is applied, while one for the current style must show at once. Finally, null should restore the standard color, and assigning an equal size should keep a custom Font.

@@ -2,7 +2,8 @@
  * Draws a year label as a clickable text button in the year menu. Refresh stores the year, its
  * index and the size given by the layout, and IntrinsicContentSize reports that size back to Auto
  * Layout. DrawRect centers the title with the current font and color, while the highlight methods
- * switch between a bold highlighted style and a plain style. A tracking area that follows the
+ * switch between a bold highlighted style and a plain style. The text color of each style and the
+ * font size can be set, and a change repaints the button at once. A tracking area that follows the
  * bounds feeds MouseEntered and MouseExited, which dim the button and show a pointing-hand cursor
  * while hovering.
  */
@@ -25,16 +26,57 @@
         /// </summary>
         private NSTrackingArea _trackingArea;
 
-        public float FontSize { get; set; } = 16.0f;
-        public NSColor TextColor { get; set; } = NSColor.White;
+        private float _fontSize = 16.0f;
+        private NSColor _textColor = NSColor.White;
+        private NSFont _font;
+
+        /// <summary>
+        /// Style applied last; false until the button is highlighted for the first time.
+        /// </summary>
+        private bool _isHighlighted;
+
+        // Null means that no color was chosen and the standard one of that style is used.
+        private NSColor _normalTextColor;
+        private NSColor _highlightedTextColor;
+
+        /// <summary>
+        /// Size of the title font. A new size rebuilds Font in the current style right away, which
+        /// replaces a font that was assigned directly. Assigning the same size changes nothing.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (_fontSize == value)
+                {
+                    return;
+                }
+
+                _fontSize = value;
+                Font = CreateTitleFont();
+            }
+        }
+
+        /// <summary>
+        /// Color the title is drawn with right now. The highlight methods overwrite it; use
+        /// NormalTextColor and HighlightedTextColor for colors that should last.
+        /// </summary>
+        public NSColor TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                NeedsDisplay = true;
+            }
+        }
 
         public ThisDayYearMenuButton()
         {
             Initialize();
             Identifier = "ThisDayYearMenuButton";
-            // The font is fixed from FontSize here, so changing FontSize later takes effect only
-            // when a highlight method rebuilds the font.
-            Font = NSFont.SystemFontOfSize((nfloat)FontSize);
+            Font = CreateTitleFont();
         }
 
         /// <summary>
@@ -49,7 +91,53 @@
         /// </summary>
         protected CGSize CardSize { get; private set; }
 
-        public NSFont Font { get; set; }
+        /// <summary>
+        /// Font the title is drawn with right now. It is rebuilt by the highlight methods and by a
+        /// change of FontSize.
+        /// </summary>
+        public NSFont Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Title color of the plain style. Set it to null to return to the standard color.
+        /// </summary>
+        public NSColor NormalTextColor
+        {
+            get { return _normalTextColor ?? WhiteButtonColor; }
+            set
+            {
+                _normalTextColor = value;
+
+                if (!_isHighlighted)
+                {
+                    TextColor = NormalTextColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title color of the highlighted style. Set it to null to return to the standard color.
+        /// </summary>
+        public NSColor HighlightedTextColor
+        {
+            get { return _highlightedTextColor ?? CloudDriveBlue; }
+            set
+            {
+                _highlightedTextColor = value;
+
+                if (_isHighlighted)
+                {
+                    TextColor = HighlightedTextColor;
+                }
+            }
+        }
 
         private void Initialize()
         {
@@ -76,6 +164,26 @@
             }
 
             NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Builds the standard font at FontSize: bold while highlighted, regular otherwise.
+        /// </summary>
+        private NSFont CreateTitleFont()
+        {
+            return _isHighlighted
+                ? NSFont.BoldSystemFontOfSize((nfloat)FontSize)
+                : NSFont.SystemFontOfSize((nfloat)FontSize);
+        }
+
+        /// <summary>
+        /// Switches to the given style. The TextColor and Font setters request the redraw.
+        /// </summary>
+        private void ApplyStyle(bool isHighlighted)
+        {
+            _isHighlighted = isHighlighted;
+            TextColor = isHighlighted ? HighlightedTextColor : NormalTextColor;
+            Font = CreateTitleFont();
         }
 
         public void Refresh(int year, int yearIndex, CGSize cardSize)
@@ -88,16 +196,12 @@
 
         public void AddHighLightSelected()
         {
-            TextColor = CloudDriveBlue;
-            Font = NSFont.BoldSystemFontOfSize((nfloat)FontSize);
-            NeedsDisplay = true;
+            ApplyStyle(true);
         }
 
         public void RemoveHighLightSelected()
         {
-            TextColor = WhiteButtonColor;
-            Font = NSFont.SystemFontOfSize((nfloat)FontSize);
-            NeedsDisplay = true;
+            ApplyStyle(false);
         }
 
         /// <summary>
